A stored reception-cheque entity cannot be turned into its web transfer object directly. The entity maps only to a business object, so a caller who just needs the web form has to build a context-bound business object and map that a second time, for single items and for lists.

Please support going from the entity straight to the web object, for one item and for a sequence, with the same fields, null handling, destination reuse and error logging as the existing directions. Every call that compiles today must keep compiling and keep its current result type.

The class maps between three shapes of the same record: ReceptionChequeMA2reBusiness, WebReceptionChequeMA2re and ReceptionChequeMA2re. The class declaration names four directions: business to web, business to business, web to business and entity to business. Nothing there leads from the entity to the web type. Both public methods that accept an entity, the single MapAsync and the MapListAsync over a sequence, return business objects, so that is the only place an entity can go.

For a caller who holds an entity and wants the web form, this means two calls. The first creates a business object whose only purpose is to be read once by the second. For a list, the intermediate is a whole list of such objects. The file header says business destinations also receive the caller's context guid, so the throwaway object is even tied to a context that the web result has no use for. I regard this as a gap in the set of directions, not a fault in any existing one.

Take an entity with Guid G and a context guid of "ctx-1". Today MapAsync("ctx-1", entity) yields a ReceptionChequeMA2reBusiness carrying G, and a second MapAsync on that object is needed before a WebReceptionChequeMA2re with G exists. With the new method, MapToWebAsync("ctx-1", entity) yields the web object with Guid G in one call, and no business object is constructed at any point.

The obvious shape is a fifth interface on the class itself, with one more MapAsync overload and one more MapListAsync overload. I decide against it because of overload resolution. The entity source currently appears in exactly one MapAsync signature, so MapAsync("ctx-1", entity, null) compiles and means the business result. Once a second signature takes an entity and a web destination, a bare null fits both destination types, and unless one of those types derives from the other the compiler reports an ambiguity.

Dropping the default value from the new destination parameter does not cure that. The business-to-business overload uses this device, and its comment explains that a call with only a source then goes to the web overload. It settles the case where the argument is omitted, but not the case where null is written out. The same problem would exist for the list overloads, where MapListAsync over entities with an explicit null list is a legal call today. I want existing callers to be untouched, so the new direction needs names of its own.

Hence MapToWebAsync and MapListToWebAsync. They never join the MapAsync and MapListAsync overload groups, so the expression MapAsync("ctx-1", entity, null) still binds to the entity-to-business overload and still gives a ReceptionChequeMA2reBusiness. Their parameters follow the order and defaults of the neighbouring methods, so someone who knows one direction can use the other without looking anything up, and the source alone after the context guid is enough for the common case.

The list side needs a little more thought, because the existing list methods pass this to MapperUtilities.MapListAsync together with explicit element types. The utility therefore needs an object that is a mapper from the entity to the web type, which this class deliberately does not become. I could write my own loop, but then I would have to guess how the utility treats a null sequence or a supplied destination list, and any difference would make the new list method behave unlike its siblings.

A small private nested class solves that. EntityToWebMapper implements IItemAsyncMapper for the entity and web pair, and MapListToWebAsync reaches the same utility through it. Its two public methods have the same shape as those with which the outer class satisfies the interface for its other pairs. The entity is already used as a source type and the web object as a destination type in the declared interfaces, so the type arguments should meet any constraints the interface and utility place on them.

One instance of the nested mapper is enough, because it holds no state. I keep it in a private static readonly field beside Instance. The order of the two static initialisers does not matter: the field is read only when one of the new methods is called, not while Instance is being constructed. The nested type stays private, so the public surface grows by exactly two methods and nobody can start depending on the helper.

The per-item code follows the conventions the header describes. A null destination is replaced by a new web object, a supplied one is filled in place and returned, and a null source gives null. So MapToWebAsync("ctx-1", null, existingWeb) returns null and leaves existingWeb itself unmodified. The seven copied fields are Guid, Modified, TafsilGuid, MoeinGuid, UserGuid, ReceptionDate and Is_Enteghali. If something throws midway, the exception goes to WebErrorLog and the destination comes back as far as it was filled.

The context guid is accepted but not written to the web object. It might look tempting to leave the parameter out, but the list utility requires one, and the mapper interface has it in its signature. Keeping it in both public methods is more predictable than having the single and list forms differ. The cancellation token is in a similar position: the list calls here do not hand it to the utility, and I follow them. Honouring it would be a separate decision for all directions at once.

Some comments would otherwise become wrong. The header speaks of four directions and says that the list overloads hand over this mapper, which will not hold for the new list method. The remark on the entity overload says a change to the field set must be made in all four, and that is the one most likely to mislead, since a future field would be missing silently from the direct route. It has to mention the nested mapper. The class summary should also say why the entity-to-web direction is named differently.

I leave the four existing directions and their field copies alone. Merging the copies into one helper would need a type common to the entity and the business object, and whether one exists would have to be checked first. It would also put working directions at risk for the sake of a feature that does not require it. The price is one more list of seven assignments to keep in step, which the amended remark is there to cover.

Tests should pin down that an entity with distinct values in all seven fields gives a web object with the same values, and that the result equals what the two-step route gives. They should also check that a supplied web destination is the very object returned, that a null source gives null, and that a list of two entities comes back as two web objects in order, assuming the utility preserves order as it probably does. Finally, a call to MapAsync with an entity and a literal null destination should be compiled in a test, because that is the compatibility promise behind the separate names.

@@ -1,10 +1,12 @@
 /*
  * Copies the same set of reception-cheque fields between a business object, a web transfer object
- * and an entity type, along the four directions the implemented interfaces declare. Each
- * single-item overload either fills a destination the caller supplies or creates a new one, and
- * returns null when the source is null. Business-object destinations also receive the caller's
- * context guid, both when they are constructed and by direct assignment. The list overloads hand
- * the whole sequence and this mapper to a shared utility. Exceptions raised while mapping a single
+ * and an entity type, along the four directions the implemented interfaces declare, and from the
+ * entity type straight to the web object through two separately named methods. Each single-item
+ * method either fills a destination the caller supplies or creates a new one, and returns null
+ * when the source is null. Business-object destinations also receive the caller's context guid,
+ * both when they are constructed and by direct assignment. The list methods hand the whole
+ * sequence and the mapper for their direction to a shared utility. Exceptions raised while
+ * mapping a single
  * item are logged instead of being thrown, and the destination is returned as it stands.
  */
 using System;
@@ -19,7 +21,9 @@
 {
     /// <summary>
     /// Overloads are chosen by the static types of source and destination, so the caller's argument
-    /// types decide which direction of mapping runs.
+    /// types decide which direction of mapping runs. The entity-to-web direction is not one of the
+    /// overloads: it has its own method names, so passing an entity to MapAsync or MapListAsync
+    /// always gives business objects.
     /// </summary>
     public class ReceptionChequeMA2reMapper : IItemAsyncMapper<ReceptionChequeMA2reBusiness, WebReceptionChequeMA2re>, IItemAsyncMapper<ReceptionChequeMA2reBusiness, ReceptionChequeMA2reBusiness>, IItemAsyncMapper<WebReceptionChequeMA2re, ReceptionChequeMA2reBusiness>, IItemAsyncMapper<ReceptionChequeMA2re, ReceptionChequeMA2reBusiness>
     {
@@ -28,6 +32,10 @@
         /// private, so only this class can replace it.
         /// </summary>
         public static ReceptionChequeMA2reMapper Instance { get; private set; } = new ReceptionChequeMA2reMapper();
+        /// <summary>
+        /// The nested mapper holds no state, so one instance serves every entity-to-web call.
+        /// </summary>
+        private static readonly EntityToWebMapper _entityToWeb = new EntityToWebMapper();
         public async Task<WebReceptionChequeMA2re> MapAsync(string contextGuid, ReceptionChequeMA2reBusiness source, WebReceptionChequeMA2re destination = null, string tranName = "", System.Threading.CancellationToken token = default)
         {
             try
@@ -62,6 +70,15 @@
             }
 
             return destination;
+        }
+        /// <summary>
+        /// Fills a web object straight from the entity, without a business object in between. The
+        /// method has its own name because a second MapAsync overload with an entity source could
+        /// make calls that pass a null destination ambiguous.
+        /// </summary>
+        public Task<WebReceptionChequeMA2re> MapToWebAsync(string contextGuid, ReceptionChequeMA2re source, WebReceptionChequeMA2re destination = null, string tranName = "", System.Threading.CancellationToken token = default)
+        {
+            return _entityToWeb.MapAsync(contextGuid, source, destination, tranName, token);
         }
         /// <summary>
         /// This destination has no default value, so a call that passes only a business source
@@ -137,7 +154,7 @@
         }
         /// <summary>
         /// The entity source copies the same fields as the other overloads, so any change to the
-        /// field set must be made in all four.
+        /// field set must be made in all four, and in the nested EntityToWebMapper as well.
         /// </summary>
         public async Task<ReceptionChequeMA2reBusiness> MapAsync(string contextGuid, ReceptionChequeMA2re source, ReceptionChequeMA2reBusiness destination = null, string tranName = "", System.Threading.CancellationToken token = default)
         {
@@ -175,6 +192,14 @@
             // the mapper, so the per-item mapping is the business-to-web overload.
             return MapperUtilities.MapListAsync<ReceptionChequeMA2reBusiness, WebReceptionChequeMA2re>(source, contextGuid, this, destination, tranName);
         }
+        /// <summary>
+        /// The list counterpart of MapToWebAsync: it maps a sequence of entities to web objects
+        /// without an intermediate list of business objects.
+        /// </summary>
+        public Task<List<WebReceptionChequeMA2re>> MapListToWebAsync(string contextGuid, IEnumerable<ReceptionChequeMA2re> source, List<WebReceptionChequeMA2re> destination = null, string tranName = "", System.Threading.CancellationToken token = default)
+        {
+            return _entityToWeb.MapListAsync(contextGuid, source, destination, tranName, token);
+        }
         public Task<List<ReceptionChequeMA2reBusiness>> MapListAsync(string contextGuid, IEnumerable<ReceptionChequeMA2reBusiness> source, List<ReceptionChequeMA2reBusiness> destination = null, string tranName = "", System.Threading.CancellationToken token = default)
         {
             return MapperUtilities.MapListAsync<ReceptionChequeMA2reBusiness, ReceptionChequeMA2reBusiness>(source, contextGuid, this, destination, tranName);
@@ -191,5 +216,48 @@
         {
             return MapperUtilities.MapListAsync<ReceptionChequeMA2re, ReceptionChequeMA2reBusiness>(source, contextGuid, this, destination, tranName);
         }
+        /// <summary>
+        /// Implements the entity-to-web direction apart from the outer class, so that the shared
+        /// list utility gets a mapper for this pair of types while the outer class gains no
+        /// further MapAsync or MapListAsync overloads.
+        /// </summary>
+        private class EntityToWebMapper : IItemAsyncMapper<ReceptionChequeMA2re, WebReceptionChequeMA2re>
+        {
+            public async Task<WebReceptionChequeMA2re> MapAsync(string contextGuid, ReceptionChequeMA2re source, WebReceptionChequeMA2re destination = null, string tranName = "", System.Threading.CancellationToken token = default)
+            {
+                try
+                {
+                    if (source != null)
+                    {
+                        if (destination == null)
+                        {
+                            destination = new WebReceptionChequeMA2re();
+                        }
+
+                        // The context guid is not used here, because the web object is not given
+                        // one.
+                        destination.Guid = source.Guid;
+                        destination.Modified = source.Modified;
+                        destination.TafsilGuid = source.TafsilGuid;
+                        destination.MoeinGuid = source.MoeinGuid;
+                        destination.UserGuid = source.UserGuid;
+                        destination.ReceptionDate = source.ReceptionDate;
+                        destination.Is_Enteghali = source.Is_Enteghali;
+                    }
+                    else
+                        destination = null;
+                }
+                catch (Exception ex)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(ex);
+                }
+
+                return destination;
+            }
+            public Task<List<WebReceptionChequeMA2re>> MapListAsync(string contextGuid, IEnumerable<ReceptionChequeMA2re> source, List<WebReceptionChequeMA2re> destination = null, string tranName = "", System.Threading.CancellationToken token = default)
+            {
+                return MapperUtilities.MapListAsync<ReceptionChequeMA2re, WebReceptionChequeMA2re>(source, contextGuid, this, destination, tranName);
+            }
+        }
     }
 }
